Some LineType and PrintType members stand for more than one thing to draw: Rectangle means all four border lines, and Both means content plus rectangle. Nothing in the model says so in a form code can use. A caller that wants to know whether the left line or the content is wanted has to list every member that implies it, and a forgotten one means a missing line or text on the label. Let callers ask whether a LineType or PrintType value takes in a given part. Existing members, aliases and numbers must stay as they are.

PrintType has four distinct values: Content is 1, Rectangle is 2, Both is 3 and Line is 4, with Font as a second name for Content. LineType likewise has Rectangle at 8 beside members for single lines, plus LeftBottom and RightBottom. In each enum, some members are really sums of others, but that knowledge lives only in the names. The type itself offers nothing beyond comparing one value with another.

That makes the obvious comparison the wrong one. PrintType.Both == PrintType.Content compares 3 with 1 and gives false, although Both surely means that the content is printed. Code that decides whether to print text therefore has to test Content and Both, and code that decides about the left border has to test Left, LeftBottom and Rectangle. Each such list is a chance to leave one out, and the failure is silent: a line or a text is simply absent from the label. The answer belongs next to the enums, because only there is it certain which members exist.

For PrintType the numbers already do the work. 1, 2 and 4 are separate bits and 3 is the first two together, so (printType & part) == part is an exact test. Both.Includes(Content) computes 3 & 1, which is 1, and returns true; Both.Includes(Line) computes 3 & 4, which is 0, and returns false. Comparing against part rather than against zero matters when the part is itself combined: Content.Includes(Both) gives 1, not 3, so it is false, as it should be. Font needs no case of its own, since it is the same value as Content. One caller sets a position's PrintType to Font, and asking that value for Content gives true.

The same trick cannot serve LineType. Its numbers are a plain running sequence, with Horizontal at 7 and Rectangle at 8, so Rectangle shares no bit with any smaller value, and a mask would claim that a rectangle has no sides at all. Renumbering the members into bits would make it work, but the comment at the top of the file warns that changing a number alters what stored or compared values mean. So I spell the combinations out in a switch. Equality is settled first, so every member includes itself, and then only LeftBottom, RightBottom and Rectangle need a case. Under that, Rectangle.Includes(Left) is true and Rectangle.Includes(Horizontal) is false.

I read LeftBottom and RightBottom as two border lines each, going by their names and by the file's own description of these enums as choosing which border lines to draw. The drawing code probably treats them that way, but that still has to be checked before any caller is moved to the new question. Vertical and Horizontal I keep apart from the borders: they look like free-standing lines, and counting them as sides of a rectangle would be a guess. Rectangle does take in LeftBottom and RightBottom, because all their lines are among its four.

A PrintType that was never set holds 0, which is no member. It includes nothing, since 0 & 1 is not 1. The reverse needs a guard: with a part of 0 the mask test would be 0 == 0 and thus true for every value, so I return false for a zero part. I leave the Flags attribute off PrintType, because it would change how unnamed combinations turn into text, which nobody needs here.

Extension methods suit this better than another set of constants, since the question reads naturally on the value and the enums stay untouched. No number moves and no alias changes, so present comparisons such as the one against LineStyle.Dashline keep their result. The top comment should mention the new methods, and PrintType should state that its numbers are bits, since a future member numbered 5 would now be read as content plus line.

A test should pin the whole table for both enums: each LineType against each other one, and each PrintType likewise. The cases most worth naming are Rectangle with all four sides, Rectangle with Vertical and Horizontal, LeftBottom with Right, Both with each single part, Content with Both, Font with Content, and zero on either side of the PrintType question.

@@ -2,6 +2,7 @@
  * Enumerations for label layout: alignment, what to draw, which border lines and their style,
  * image kinds and the MailModel variants. Every member has an explicit value, so renaming a member
  * keeps stored numbers valid, but changing a number alters what stored or compared values mean.
+ * The Includes methods tell whether a LineType or PrintType value takes in a given part.
  */
 namespace NORRAREL.SubSystem.Model
 {
@@ -45,6 +46,34 @@
         left = Left
     }
 
+    public static class LineTypeExtensions
+    {
+        /// <summary>
+        /// True when every border line of side is also one of lineType. Vertical and Horizontal
+        /// are no border lines: they include only themselves and are part of no other member.
+        /// </summary>
+        public static bool Includes(this LineType lineType, LineType side)
+        {
+            if (lineType == side)
+            {
+                return true;
+            }
+            switch (lineType)
+            {
+                case LineType.LeftBottom:
+                    return side == LineType.Left || side == LineType.Bottom;
+                case LineType.RightBottom:
+                    return side == LineType.Right || side == LineType.Bottom;
+                case LineType.Rectangle:
+                    return side == LineType.Top || side == LineType.Bottom
+                        || side == LineType.Left || side == LineType.Right
+                        || side == LineType.LeftBottom || side == LineType.RightBottom;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum MailModel
     {
         FifteenMail = 0,
@@ -79,6 +108,9 @@
         zerotwelve = 28
     }
 
+    /// <summary>
+    /// The numbers are bits: Both is Content and Rectangle together. A new single part needs a free bit.
+    /// </summary>
     public enum PrintType
     {
         Content = 1,
@@ -86,6 +118,17 @@
         Both = 3,
         Line = 4,
         Font = Content
+    }
+
+    public static class PrintTypeExtensions
+    {
+        /// <summary>
+        /// True when printType draws everything that part draws. A part of 0 is never included.
+        /// </summary>
+        public static bool Includes(this PrintType printType, PrintType part)
+        {
+            return part != 0 && (printType & part) == part;
+        }
     }
 
     public enum SortType
